Several packaging tests can pass without ever creating the situation they are about. The read-only manifest case ignores whether the package was really locked. The damaged header case never checks that it found the text it corrupts, or that the package was sound beforehand. The engine selection, missing output folder and cancellation cases accept results that a broken program could also give. Each of these tests should fail when its premise does not hold, and every existing check should stay. The read-only case should also hold for users other than root.

These tests share one fault: each sets up a condition, never looks at whether the condition came about, and then asserts something that can also be true without it. A test like that stays green for the wrong reason. I want each one to establish its premise with an assertion, and I want every check that is there today to remain.

The read-only manifest case is the clearest. It starts chattr with +i, waits for it to exit and discards the result. Setting that flag takes root and a file system that supports it. For an ordinary developer the command runs, fails and leaves the package writable. The manifest is then printed from a perfectly writable file, and the test passes without having tried the thing it is there for.

Checking the exit code of chattr would expose that, but it would also make the test unusable for anyone who is not root. What matters is the outcome: the package cannot be opened for writing. So I mark the file read-only first, which is enough to stop an ordinary user, and keep chattr for root, who is not bound by permissions. The order matters, because attributes cannot be changed once the file is immutable. The cleanup therefore runs in reverse, clearing the immutable flag before the file is made writable again.

The premise is then asserted by trying to open the package for writing and expecting UnauthorizedAccessException. Both a missing permission and the immutable flag surface as that exception in .NET on Linux. If the attempt unexpectedly succeeds, OpenWrite does not truncate an existing file, so the package is not harmed and the test simply fails. One consequence is worth stating: root on a file system without the flag now gets a failure where the test used to pass. I think that is right, since nothing was being tested there.

The damaged header case has an arithmetic slip. It searches the header for "Desktop" and adds 4 to the result straight away, to skip the length prefix. When the text is found at offset 40 of the searched span, qualifier is 44 and the byte at 50, the final p, becomes q, as the comment promises. When the text is not found, the search gives -1, qualifier becomes 3 and the byte at 9 is overwritten instead. That is still inside any header of ordinary size, so the package is probably refused anyway and nobody learns that the comment no longer describes the damage. With the raw search result kept apart and checked first, the 40 case behaves exactly as before and the -1 case stops with a message.

The same test also needs a sound starting point. If signatures never validated at all, a damaged package would look just as invalid as an intact one. I open the untouched bytes through GetInstallEngine first, and require a valid signature and a result other than InvalidFile. I deliberately ask for no more than that, because the point is only that the later refusal comes from the damage. The stream over the intact bytes is disposed before the array is modified, so the two readings do not interfere.

Engine selection has the opposite gap. The test switches the family to RaspberryPiOS32 and then looks for MarkerEngine, but a selection that always returned MarkerEngine would satisfy it too. Asking once before the switch, while the information still carries the family from the file, and requiring something other than MarkerEngine shows that the family makes the difference. Selection probably leaves the information object alone, so asking twice on the same one should be safe.

The missing output folder case removes packageOutputDirectory from the JSON and then looks at the path getters. If they never returned a path for any input, it would have nothing to notice. Loading the file once before the key is removed, and requiring both paths to mention pkg, pins down that the removal is what changes the answer. I look for the folder name and not an exact path, because the exact shape of the relative path is not this test's concern.

In the cancellation case, the last check asks File.Exists about whatever GetOutputFullPath returns. File.Exists is also false for a directory and for an empty path, so a wrong path would hide a package left behind. CreateApplication configures pkg as the output directory and MyApp as the name, so I keep the folder it returns and also check pkg/MyApp.opv below it by name. The existing check stays beside the new one, and so does the comparison with "Process Cancelled".

CreateApplication itself keeps its signature and its files, which matters because the package editor, prep, service and Spark project tests call it as well. I considered a shared helper for these premises, but each is different and reads best next to the assertion it supports. A short remark in the file's opening comment records the rule, so that the next test expecting a refusal or an absence follows it.

@@ -5,7 +5,8 @@
  * header damage. MarkerEngine and CancelAt plug into engine selection and progress reporting to
  * cover family-specific engines and cancellation. Each test gets its own temporary folder, while
  * the PlatformSupport tree beside the test binaries is rewritten on every call and shared by all
- * tests.
+ * tests. A test that expects a refusal or an absence also checks the condition behind it, so that
+ * it cannot pass when that condition never came about.
  */
 using System.Diagnostics;
 using Tallelor.Installer;
@@ -71,15 +72,23 @@
         var folder = CreateApplication();
         Cli.Run(null, "--Package", folder);
         var package = Path.Combine(folder, "pkg", "MyApp.opv");
-        // Immutable: not even root may open it for writing.
+        // Without write permission an ordinary user may not open it for writing. Root is not bound
+        // by permissions, so the file is made immutable as well. Only root can do that, and for
+        // anyone else the failed attempt does no harm. The attribute has to come first, since an
+        // immutable file takes no new ones.
+        File.SetAttributes(package, FileAttributes.ReadOnly);
         Process.Start("chattr", ["+i", package]).WaitForExit();
         try
         {
+            // The manifest proves nothing unless the package really is closed to writing.
+            Assert.Throws<UnauthorizedAccessException>(() => File.OpenWrite(package).Dispose());
+
             Assert.Contains("ApplicationID:         7b9d5f0c-2a8e-4a55-9d61-0c6f5d2d1b11", Cli.Run(null, "--PrintManifest", package).Output);
         }
         finally
         {
             Process.Start("chattr", ["-i", package]).WaitForExit();
+            File.SetAttributes(package, FileAttributes.Normal);
         }
     }
 
@@ -104,8 +113,20 @@
         var folder = CreateApplication();
         Cli.Run(null, "--Package", folder);
         var package = File.ReadAllBytes(Path.Combine(folder, "pkg", "MyApp.opv"));
-        // The qualifier "Desktop" in the header becomes "Desktoq", as a damaged copy might.
-        var qualifier = package.AsSpan(4, BitConverter.ToInt32(package, 0)).IndexOf("Desktop"u8) + 4;
+        // The untouched package is sound, so a refusal further down is caused by the damage alone.
+        using (var intactStream = new MemoryStream(package))
+        {
+            var intactEngine = InstallEngineBase.GetInstallEngine(intactStream);
+            Assert.True(intactEngine.PackageContents.IsSignatureValid);
+            Assert.NotEqual(InstallResult.InvalidFile, intactEngine.ValidatePackages());
+        }
+
+        // The qualifier "Desktop" in the header becomes "Desktoq", as a damaged copy might. The
+        // search skips the four length bytes, which are added back once the text is known to be
+        // there.
+        var found = package.AsSpan(4, BitConverter.ToInt32(package, 0)).IndexOf("Desktop"u8);
+        Assert.True(found >= 0, "The header does not contain the platform qualifier.");
+        var qualifier = found + 4;
         package[qualifier + 6] = (byte)'q';
 
         using var stream = new MemoryStream(package);
@@ -122,6 +143,11 @@
     {
         var folder = CreateApplication();
         var file = Path.Combine(folder, "MyApp.PackageInfo.json");
+        // As long as the key is there, both path getters lead to the folder it names.
+        var complete = PackageInformation.LoadPackageInformation(file);
+        Assert.Contains("pkg", complete.GetOutputFullPath());
+        Assert.Contains("pkg", complete.GetOutputRelativePath());
+
         // Removing the key leaves the output directory unset. Both path getters then return an
         // empty string, not null.
         File.WriteAllText(file, File.ReadAllText(file).Replace(",\"packageOutputDirectory\":\"pkg\"", ""));
@@ -163,6 +189,10 @@
     public void AnEngineForTheFamilyIsChosenOverTheGeneralOne()
     {
         var info = PackageInformation.LoadPackageInformation(Path.Combine(CreateApplication(), "MyApp.PackageInfo.json"));
+        // The file names Ubuntu64, which MarkerEngine does not claim, so another engine has to be
+        // chosen for it.
+        Assert.IsNotType<MarkerEngine>(InstallEngineBase.GetPackagingEngine(info));
+
         // The family is changed in memory only, after the file has been loaded.
         info.PlatformFamily = PlatformFamily.RaspberryPiOS32;
 
@@ -183,7 +213,8 @@
     [Fact]
     public void PackagingCancelledWhileEncryptingLeavesNoPackage()
     {
-        var info = PackageInformation.LoadPackageInformation(Path.Combine(CreateApplication(), "MyApp.PackageInfo.json"));
+        var folder = CreateApplication();
+        var info = PackageInformation.LoadPackageInformation(Path.Combine(folder, "MyApp.PackageInfo.json"));
         var engine = new MarkerEngine(info);
 
         // Cancelling at "  Finished End Install" must produce the "Process Cancelled" result and
@@ -192,6 +223,9 @@
 
         Assert.Equal("Process Cancelled", result);
         Assert.False(File.Exists(info.GetOutputFullPath()));
+        // File.Exists is also false for a directory or an empty path, so the place where the
+        // package belongs is checked by name too.
+        Assert.False(File.Exists(Path.Combine(folder, "pkg", "MyApp.opv")));
     }
 
     [Fact]
